The category dialog lets you pick any node in the parent tree, including the category being edited or one of its own sub-categories. Choosing one of these saves a parent chain that loops back on itself, and the category tree can no longer be built from that data. The save check does not catch it.

The picker should show such categories as unavailable and refuse them. Saving should also refuse any changed category whose parent chain leads back to itself, and give a clear message, so a looped hierarchy cannot reach the database.

The parent editor is a popup holding a tree bound to bindingSource2. That source is a snapshot copy of the category table, taken in LoadSetting. treeList1_Click hit-tests the mouse position. Whatever node is under it becomes focused, and its CataID value goes straight into popupContainerEdit1.EditValue. The binding then pushes that value into ParentCataID of bindingSource1's current row. No test compares the clicked node with the row being edited. The node for the edited category is in the tree, and so are all of its descendants. Each of them is accepted.

Picking one of them creates a cycle. Take three categories: A is a root with ParentCataID Guid.Empty, B has parent A, and C has parent B. If I open A and click C in the popup, A.ParentCataID becomes C. The chain is now A→C→B→A and never reaches Guid.Empty. PreProcessData only replaces a null parent with Guid.Empty. ValidateParams only calls ProdTypeBLL.ValidateTable, which from its use here probably checks single rows and not the hierarchy. SaveData then sends the whole table to ProdTypeBLL.Update. The looped data is stored. Any later code that builds the tree from ParentCataID either drops those rows or never finishes walking them. Clicking A itself gives the shortest case: A.ParentCataID equals A.CataID.

I want two layers. The first is in the picker. Unusable nodes should look unavailable, and clicking them should do nothing, so the mistake is hard to make at all. The second is in validation. The table that reaches SaveData is the caller's whole table when bs is supplied, so it can hold pending edits the dialog did not make. A check just before saving is the only point that covers every row that is about to be written.

For the picker, I keep a set of forbidden IDs in a field. It holds the edited row's CataID and the CataIDs of all its descendants. I rebuild it each time the popup opens, inside popupContainerEdit1_Popup, before ExpandAll. The edited row does not change while the dialog is open. But the set is cheap to build, and rebuilding it at popup time means nothing can go stale. I build it from bindingSource1's live table, not from the bindingSource2 snapshot. The live table is what will be saved. Its rows carry the same CataIDs that appear as node keys in the snapshot tree, so a node's CataID can be tested against the set directly.

I build the set in two passes. The first pass makes a map from parent ID to child IDs, skipping deleted rows, rows with a null CataID and rows with a null ParentCataID. Reading a deleted row through the indexer throws, so that skip is required. The second pass is a breadth-first walk from the edited ID. HashSet.Add returning false doubles as the visited check. Data that is already looped elsewhere therefore cannot make the walk spin. A new row from bindingSource1_AddingNew is not yet in table.Rows, because DataView.AddNew holds it until EndEdit. That does not matter: a new row has no children, and its own ID is the starting point that always enters the set. For the edited row I read CataID through the row indexer, and I return null when there is no current DataRowView or its row is deleted. In that case the set stays empty and the picker behaves as it does today.

treeList1_Click then reads the node's CataID once. If the ID is in the set, it returns before focusing the node, setting EditValue or closing the popup. The popup stays open so the user can pick a valid node. I decided against showing a message box there. A modal dialog over an open popup tends to close the popup or steal focus in an awkward way, and the grey nodes already explain themselves. For the grey look I handle the tree's NodeCellStyle event and set Appearance.ForeColor to SystemColors.GrayText for forbidden nodes. That needs System.Drawing, which the file does not import yet.

Mouse-down also moves focus in the tree before Click fires. So I handle BeforeFocusNode as well and set CanFocus to false for forbidden nodes. Otherwise the focus highlight would land on a node that the click then refuses. Both handlers are attached in LoadSetting. The designer file is not mine to change, and LoadSetting is where the form already sets up its manager hooks. After rebuilding the set, the popup handler calls treeList1.Refresh so the cell styles are repainted.

In the example, opening A and then the popup gives a forbidden set of {A, B, C}. All three are drawn in grey. Clicking C leaves EditValue and A.ParentCataID as they were, and the popup stays open. Clicking a separate root D still works exactly as today. Opening C instead gives a set of {C}, so A and B remain valid parents for C, which is correct.

For saving, ValidateParams still calls ValidateTable first and returns false if that fails. This keeps today's order and keeps the BLL's messages. The existing ValidateDataErrHandler shows them as before. Only when the BLL check passes do I walk the rows whose RowState is Added or Modified. For each, a helper follows ParentCataID upward through FindByCataID, which the file already uses on ProductTypeDataTable. It returns true as soon as it meets the starting CataID. It stops with false at a null parent, at Guid.Empty, at a parent ID that cannot be found, at a deleted row, or at an ID it has already visited. That last stop catches a loop that does not pass through the start. Such a loop is still reported, because every row that takes part in it and was changed gets its own turn as the start.

The recorder from SoftEnvironment is only used here through HasError and ShowFirstMessage, and I do not know how to add an entry to it. So the cycle failure shows an XtraMessageBox naming the category and then returns false. XtraEditors is already imported. When manager.Save probably invokes ValidateDataErrHandler afterwards, HasError is false and nothing is shown twice. If needParams[0] is not a ProductTypeDataTable, I skip the cycle check and return whatever ValidateTable returned. That keeps today's behaviour for that odd case.

IsCancelClose goes through SaveModifyCls.SaveModify with the same ValidateParams delegate. So the save that runs when the dialog is closed with unsaved changes is protected too, with no extra code. For the A→C case at save time: today ValidateTable passes and the row is written. Now the walk reads A's parent C, then B, then A, equal to the start, and returns true. The message names A, ValidateParams returns false, and nothing reaches Update. A self-parent is caught on the first step.

Things stay as they are where nothing is wrong. The parent preset from the caller is only used when adding, on a fresh row. CurrentSelectID, the closing logic and the cancel path are untouched. Rows whose parent chain reaches Guid.Empty or a missing ID pass exactly as before. The class header comment gains a sentence so it still describes what the dialog guards.

A test should pin down several things. The forbidden set for A in the three-level example is exactly {A, B, C}. A click on a forbidden node leaves EditValue unchanged. Validation rejects A.ParentCataID = A and A.ParentCataID = C. Validation accepts a table with an existing loop among unchanged rows only when no changed row is part of that loop. Deleted rows neither throw nor count. A new row added through the dialog can take any existing category as its parent.

@@ -5,11 +5,14 @@
  * PreProcessData, ValidateParams and SaveData delegates, which share one object[] slot, while
  * cancelling rejects the table's changes. On closing, the current row's CataID is stored so the
  * caller can read it through CurrentSelectID.
+ * The parent picker refuses the edited category and its descendants, and saving refuses any
+ * changed row whose parent chain leads back to itself, so the hierarchy cannot loop.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MILELIA.Common;
@@ -45,6 +48,11 @@
         /// Preset into the parent editor by LoadSetting when it is not null.
         /// </summary>
         private Guid? parentID = null;
+        /// <summary>
+        /// CataIDs that may not become the parent of the edited row: the row itself and every
+        /// category below it. Rebuilt each time the parent popup opens.
+        /// </summary>
+        private HashSet<Guid> forbiddenParentIDs = new HashSet<Guid>();
         MaterialsManageBase manager = new MaterialsManageBase();
         public ProdCataDetailManageFrm()
         {
@@ -157,17 +165,119 @@
             DevExpress.XtraTreeList.TreeListHitInfo info = tl.CalcHitInfo(tl.PointToClient(Control.MousePosition));
             if (info.Node != null)
             {
+                object value = info.Node.GetValue(colCataID);
+                // The edited category and its descendants would make the parent chain loop, so a
+                // click on them is ignored and the popup stays open.
+                if (value is Guid && this.forbiddenParentIDs.Contains((Guid)value))
+                {
+                    return;
+                }
                 this.treeList1.FocusedNode = info.Node;
                 // The OnPropertyChanged binding pushes this value into ParentCataID of
                 // bindingSource1's current row.
-                this.popupContainerEdit1.EditValue = info.Node.GetValue(colCataID);
+                this.popupContainerEdit1.EditValue = value;
                 this.popupContainerEdit1.ClosePopup();
             }
         }
 
         private void popupContainerEdit1_Popup(object sender, EventArgs e)
         {
+            RebuildForbiddenParentIDs();
             this.treeList1.ExpandAll();
+            // Repaints the nodes so NodeCellStyle greys out the current forbidden set.
+            this.treeList1.Refresh();
+        }
+
+        private void treeList1_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            if (IsForbiddenNode(e.Node))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private void treeList1_BeforeFocusNode(object sender, DevExpress.XtraTreeList.BeforeFocusNodeEventArgs e)
+        {
+            // Mouse-down focuses a node before Click runs; keep the highlight off unusable nodes.
+            if (IsForbiddenNode(e.Node))
+            {
+                e.CanFocus = false;
+            }
+        }
+
+        private bool IsForbiddenNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            object value = node.GetValue(colCataID);
+            return value is Guid && this.forbiddenParentIDs.Contains((Guid)value);
+        }
+
+        /// <summary>
+        /// CataID of bindingSource1's current row, or null when there is no usable current row.
+        /// </summary>
+        private Guid? GetEditingCataID()
+        {
+            DataRowView rowView = this.bindingSource1.Current as DataRowView;
+            if (rowView == null || rowView.Row.RowState == DataRowState.Deleted || rowView.Row.IsNull("CataID"))
+            {
+                return null;
+            }
+            return (Guid)rowView.Row["CataID"];
+        }
+
+        /// <summary>
+        /// Fills forbiddenParentIDs with the edited row and all rows below it, read from the live
+        /// table in bindingSource1 rather than the picker's snapshot.
+        /// </summary>
+        private void RebuildForbiddenParentIDs()
+        {
+            this.forbiddenParentIDs.Clear();
+            Guid? editingID = GetEditingCataID();
+            DataTable table = this.bindingSource1.DataSource as DataTable;
+            if (editingID == null || table == null)
+            {
+                return;
+            }
+            // Children lookup built once so the walk below visits each row at most once.
+            Dictionary<Guid, List<Guid>> children = new Dictionary<Guid, List<Guid>>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("CataID") || row.IsNull("ParentCataID"))
+                {
+                    continue;
+                }
+                Guid upperID = (Guid)row["ParentCataID"];
+                List<Guid> list;
+                if (!children.TryGetValue(upperID, out list))
+                {
+                    list = new List<Guid>();
+                    children.Add(upperID, list);
+                }
+                list.Add((Guid)row["CataID"]);
+            }
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(editingID.Value);
+            while (pending.Count > 0)
+            {
+                Guid id = pending.Dequeue();
+                // Add returning false means the ID was already visited, which also stops on
+                // loops already present in the data.
+                if (!this.forbiddenParentIDs.Add(id))
+                {
+                    continue;
+                }
+                List<Guid> list;
+                if (children.TryGetValue(id, out list))
+                {
+                    foreach (Guid child in list)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -236,6 +346,9 @@
         protected override void LoadSetting()
         {
             this.manager.SetControlEditDelegate = new SetControlEditStatus(SetMenuStatus);
+            // Grey out and block the categories that cannot be the parent of the edited row.
+            this.treeList1.NodeCellStyle += treeList1_NodeCellStyle;
+            this.treeList1.BeforeFocusNode += treeList1_BeforeFocusNode;
             if (this.bs != null)
             {
                 this.bindingSource1.DataSource = this.bs.DataSource;
@@ -283,7 +396,30 @@
         private bool ValidateParams(object[] needParams, ValidateOperResult errMsg)
         {
             // The errMsg argument is ignored; errors go to the recorder from SoftEnvironment.
-            return BllManager.ProdTypeBLL.ValidateTable(needParams[0] as ProductTypeDataTable, SoftEnvironment.ErrMsg.GetRecorder());
+            if (!BllManager.ProdTypeBLL.ValidateTable(needParams[0] as ProductTypeDataTable, SoftEnvironment.ErrMsg.GetRecorder()))
+            {
+                return false;
+            }
+            ProductTypeDataTable table = needParams[0] as ProductTypeDataTable;
+            if (table == null)
+            {
+                return true;
+            }
+            // The whole table is saved, so every changed row is checked, not just the edited one.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                if (HasParentCycle(table, row))
+                {
+                    XtraMessageBox.Show(string.Format("分类“{0}”的父类指向了它自己或它的下级分类，请重新选择父类。", row["CataName"])
+                        , "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
         }
         private bool SaveData(object[] needParams)
         {
@@ -312,5 +448,42 @@
         {
 
         }
+        /// <summary>
+        /// True when following ParentCataID upward from start reaches start again.
+        /// </summary>
+        private bool HasParentCycle(ProductTypeDataTable table, DataRow start)
+        {
+            if (start == null || start.IsNull("CataID"))
+            {
+                return false;
+            }
+            Guid startID = (Guid)start["CataID"];
+            HashSet<Guid> visited = new HashSet<Guid>();
+            DataRow current = start;
+            while (!current.IsNull("ParentCataID"))
+            {
+                Guid upperID = (Guid)current["ParentCataID"];
+                if (upperID == Guid.Empty)
+                {
+                    return false;
+                }
+                if (upperID == startID)
+                {
+                    return true;
+                }
+                // A loop that does not pass through start is reported when one of its own
+                // changed rows is checked.
+                if (!visited.Add(upperID))
+                {
+                    return false;
+                }
+                current = table.FindByCataID(upperID);
+                if (current == null || current.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
